An Updater that has a delayed callback waiting cannot be held. Due times are fixed moments on the real-time clock, so switching the component off only hides the countdown: once it is back on, the delay has already run out. Booking anything in between also switches it back on. Let callers pause and later resume an Updater. What is booked must keep the delay it had left, and anything booked during the pause must wait, with its full delay counted from the resume. Clearing also ends a pause. Code that never pauses must behave as it does now.

The timed Next stores a due time as an absolute value, the requested delay plus Time.realtimeSinceStartup at the moment of booking. That is simple and precise, but it means the countdown belongs to the real clock and not to the component. Nothing here can stop that clock. A booking has a fixed appointment, and whatever happens to the component in the meantime, the appointment does not move.

The only tool a caller has today is the inherited enabled flag, and it fails in two ways. Setting it to false stops Update, but the due time keeps getting closer, so the remaining delay is gone when the component comes back. And every branch of both Next overloads ends with enabled = true, so any booking made during such a hold silently ends it. A real pause has to deal with both the due times and that unconditional enabling.

Take a callback booked with Next(f, 0.5) at 10.0 s. It is due at 10.5. If somebody disables the component at 10.2 and enables it again at 15.2, f is already 4.7 s overdue and goes off on the first Update, although 0.3 s of its delay was still outstanding. With a proper pause over the same stretch, the length of the hold is 5.0 s, the due time moves to 15.5, and f waits the 0.3 s it was owed.

This matters for what the class is used for. A popup books follow-up steps with the length of its bring-in and dismiss animations. If those animations are ever held while the updater's clock runs on, the follow-up step would probably arrive before the animation ends. Whoever freezes such a screen needs a way to freeze the step that goes with it, and the updater is the only object that knows the due time.

I want two calls, Pause and Resume. Pause remembers the real time at which it was called and disables the component. Resume works out how long the pause lasted and moves each booked due time forward by that amount. Keeping the absolute representation means the meaning of m_time1 and m_time2 outside a pause does not change, so the check for whether a callback is due needs no attention at all.

I considered switching to scaled game time, so that a zero time scale would hold the countdown. That would change the timing for every existing caller, and a popup shown while the game is stopped would never finish its steps. I also considered storing the remaining delay and counting it down each frame. It would make pausing trivial, but it replaces the way both slots keep time and lets frame deltas accumulate, which is a lot to disturb for one feature. Shifting the stored times on resume is smaller and leaves the normal path alone.

Bookings made during a pause need care. If Next(f, 0.5) is called at 12.0 inside the pause from 10.2 to 15.2, the present formula gives 12.5, and the 5.0 s shift on resume would push it to 17.5, which is far too late. So while paused, the delay has to be counted from the moment the pause began. That stores 10.7, and the shift turns it into 15.7, exactly half a second after the resume. A small helper that returns the pause time while paused and the real clock otherwise keeps this in one place for both slots.

The overload without a delay stores 0 as its due time. Booked during the same pause, it becomes 5.0 on resume, which the clock passed long ago, so it still goes off on the first Update afterwards. The shift can never exceed the current real time, because the pause cannot have started before the clock's zero, so this holds in general. The only thing that overload has to change is the enabling: it must leave the component off while paused and switch it on otherwise. Its summary should say so too, since it currently promises the next Update without exception.

Repeated calls should be harmless. A second Pause must not overwrite the remembered time, or the part of the pause before it would be lost and the callback would come early. A Resume without a pause must not shift anything. On a valid Resume the component should come back on only if a slot is booked, which respects the rule that an idle updater stays disabled.

Clear needs a decision. It drops everything and returns to slot 1, so I think of it as a full reset, and it should lift the pause as well. The popup clears its updater, and it also books its dismiss step with Next. If Clear left the pause standing, a step booked after it would wait for a Resume that may never come. The price is that a caller who wants to stay paused after clearing has to pause again, which is easy to say in the summary.

For callers who never pause, the helper returns Time.realtimeSinceStartup and the enabling expression is true, so both overloads do what they do now. A test should pin the 10.5 to 15.5 case with a tolerance, the full delay for a booking made while paused, the immediate booking that waits for Resume, a double Pause that keeps the first moment, a Resume on an empty updater that leaves it disabled, and Clear followed by Next running normally after a pause.

@@ -1,7 +1,8 @@
 /*
  * Runs booked callbacks from Update, one at a time, alternating between two slots. A callback can
  * therefore book its successor without overwriting itself. The component disables itself when
- * nothing is booked, and Clear drops everything and returns to slot 1.
+ * nothing is booked, and Clear drops everything and returns to slot 1. Pause holds the countdown
+ * of whatever is booked, and Resume carries on with the delay that was left.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
     private float m_time2;
     private bool m_book1;
     private bool m_book2;
+    /// <summary>
+    /// While true the component stays disabled, even when something is booked.
+    /// </summary>
+    private bool m_paused;
+    /// <summary>
+    /// Real time at which the current pause began. Only meaningful while m_paused is true.
+    /// </summary>
+    private float m_pauseTime;
 
     public static Updater Get(string _name, Transform _parent) {
         GameObject go = new GameObject(_name);
@@ -42,10 +51,58 @@
         m_book2 = false;
         enabled = false;
         m_slot = 1;
+        m_paused = false;
+        m_pauseTime = 0;
     }
 
     /// <summary>
-    /// Books the current slot with due time 0, so the callback fires on the next Update.
+    /// Holds the countdown. Bookings are kept but do not fire until Resume. Clear also ends the
+    /// pause. Calling this again while paused changes nothing.
+    /// </summary>
+    public void Pause() {
+        if (m_paused) {
+            return;
+        }
+
+        m_paused = true;
+        m_pauseTime = Time.realtimeSinceStartup;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the pause. Whatever is booked still waits for the delay it had left.
+    /// </summary>
+    public void Resume() {
+        if (!m_paused) {
+            return;
+        }
+
+        // Due times are absolute, so they move on by the length of the pause. For example, a
+        // callback due at 10.5, paused at 10.2 and resumed at 15.2, becomes due at 15.5.
+        float pausedFor = Time.realtimeSinceStartup - m_pauseTime;
+        if (m_book1) {
+            m_time1 += pausedFor;
+        }
+        if (m_book2) {
+            m_time2 += pausedFor;
+        }
+
+        m_paused = false;
+        m_pauseTime = 0;
+        enabled = m_book1 || m_book2;
+    }
+
+    /// <summary>
+    /// Time from which a new delay is counted. It stands still during a pause, because Resume adds
+    /// the whole length of the pause to every booked due time.
+    /// </summary>
+    private float GetNow() {
+        return m_paused ? m_pauseTime : Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Books the current slot with due time 0, so the callback fires on the next Update. While
+    /// paused, that is the first Update after Resume.
     /// </summary>
     public void Next(Action _func) {
 
@@ -53,12 +110,12 @@
             m_func1 = _func;
             m_time1 = 0;
             m_book1 = true;
-            enabled = true;
+            enabled = !m_paused;
         } else {
             m_func2 = _func;
             m_time2 = 0;
             m_book2 = true;
-            enabled = true;
+            enabled = !m_paused;
         }
     }
 
@@ -67,15 +124,16 @@
         if (m_slot == 1) {
             m_func1 = _func;
             // Stored as an absolute real time. For example, calling Next(f, 0.5) at 10.0 s makes f
-            // due once realtimeSinceStartup reaches 10.5.
-            m_time1 = _time + Time.realtimeSinceStartup;
+            // due once realtimeSinceStartup reaches 10.5. While paused, the delay is counted from
+            // the start of the pause, and Resume moves it so that the full delay follows.
+            m_time1 = _time + GetNow();
             m_book1 = true;
-            enabled = true;
+            enabled = !m_paused;
         } else {
             m_func2 = _func;
-            m_time2 = _time + Time.realtimeSinceStartup;
+            m_time2 = _time + GetNow();
             m_book2 = true;
-            enabled = true;
+            enabled = !m_paused;
         }
     }
 
